The pause tests only cover the first step of each path. Pause is checked for one second over one pause and resume. Nothing shows that enemies stop spawning or that the level stops advancing while paused, or that the game moves again after Resume. Pause and resume are never repeated. Restart from pause is never checked for undoing the pause's timeScale of 0, although Home is. Nobody plays again after Home. These are the places a pause bug would hide, so the suite should cover them: play after restart, repeated pausing, and a fresh Classic game after Home.

The menu tests drive the game only through commands and a few pieces of state. Those are `Do`, `Engine.Run`, `RunUntil`, `Enemies`, `UI.genEnemy_Left.level` and `Time.timeScale`. The pause-related tests are thin compared with what a pause has to guarantee. `PauseFreezesTimeAndResumes` pauses once after two seconds of Classic. It checks that timeScale is 0 and that the Resume button replaced Pause. It checks that `Enemies[0]` keeps its position for one more second. Then it resumes and checks timeScale and the Pause button. Nothing there shows that the game actually moves again after Resume. A resume that sets timeScale to 1 while leaving the enemies frozen in some other way would pass.

One second of pause is also short. The restart test allows the level counter up to thirty seconds to reach 1. Spawning likely runs on timers, so a short pause says nothing about whether those timers are held. The stronger check is a long pause of ten seconds. During it, the same enemy stays put, the number of enemies does not change, and `UI.genEnemy_Left.level` stays where it was. After Resume and one more second, the enemy that was frozen must have moved, so `NotEqual` on its position. That pins Resume from the other side.

Counting enemies needs `Count()`. `Enemies` is indexed with `[0]` and passed to `Assert.Empty`, so it is at least enumerable. Whether it is a list or an array I do not want to depend on. The LINQ extension `Count()` works for either, and `Enemies.Count() > 0` also gives a clean condition for `RunUntil`. That means adding `using System.Linq;` next to the other usings. It is the only new import.

Repeated pausing is a separate concern, so it gets its own test rather than more lines in the first. A pause that stores the previous timeScale and restores it, or a button swap that toggles visibility, can break on the second cycle even when the first works. The new test runs three rounds. Each round pauses, checks timeScale 0, Resume shown and Pause hidden, and checks that `Enemies[0]` holds still over a second. Then it resumes, checks timeScale 1, Pause shown and Resume hidden, and lets half a second of play pass before the next round. I add the check that Resume is gone after resuming. The first test only looks for Pause being back, and a screen showing both buttons is a real failure mode of toggled UI.

Restart from pause has the same gap that Home already covers. `HomeFromPauseGoesBackToTheMenuOnAClearField` asserts `Time.timeScale` is 1 after leaving from pause, and its comment says why. `RestartFromPauseBeginsAtLevelOneOnAClearField` checks the level, the empty field and the missing caption, but not the timeScale. If Restart forgot to undo the pause, the level caption check after `Engine.Run(1.5f)` would be the only thing to fail. The reason it failed would be unclear.

So right after the restart I take one `show` into a local. I assert that it lacks LevelText, as before, now against the local, so the check is the same. I assert timeScale is 1, Pause is shown and Resume is not. After the caption appears, the test goes on to show that the new game is really running. Enemies appear within five seconds, and the level climbs back to 1 within thirty seconds, the same bound the test uses to reach level 1 in the first game.

The five-second bound for enemies comes from the pause test. It uses `Enemies[0]` after only two seconds of Classic, so enemies exist by then in a fresh game. After restart the test has already run one and a half seconds, so five more is generous. It is still short enough that a game that never spawns fails quickly rather than at the thirty-second bound.

As an example, take the restart test under the present lines with a restart that leaves timeScale at 0. The level is 0 and the field is empty, so those asserts pass. The caption check after 1.5 s then fails, or passes if the caption is driven by unscaled time. Under the new lines the `Assert.Equal(1, Time.timeScale)` fails at once. The failure points straight at the pause not being undone.

The Home test gets one small sharpening. Its `screen` already comes back with the Classic button and no ship. Asserting that it also has no Resume button makes sure the pause panel is not left on top of the menu. That is the visible counterpart of the timeScale check already there.

What happens after Home is not tested at all. A new test reaches level 1 in Classic, pauses, goes Home, and calls `Classic()` again. `Classic()` probably starts a Classic game from the menu, since every gameplay test begins with it and each test starts at the menu. The new game must start at level 0, not keep the old level 1. It must have timeScale 1, show Pause and not Resume. It must then behave like a new game: enemies appear within five seconds and the level reaches 1 within thirty.

A second example is the new Home test against a game that keeps the level on its generator across games. After the first game, `UI.genEnemy_Left.level` is 1. Home clears enemies but not the level. The second `Classic()` then leaves it at 1, and `Assert.Equal(0, UI.genEnemy_Left.level)` fails. Under the present suite no test would notice, because none plays twice.

I leave out the level caption check in that test. The restart test relies on the caption appearing 1.5 s after Restart. I do not know how many frames `Classic()` itself runs, so timing the caption from it would be a guess. The level and timeScale checks carry the point without it.

Some edge cases are worth noting. The ten-second pause and the three rounds all index `Enemies[0]`, so they depend on at least one enemy existing by two seconds, the same assumption the present pause test makes. Nothing else in the suite changes. No existing assertion is dropped or loosened, and the only rewritten check is the restart caption check, which now reads a local `show` taken once. The file header names the covered areas, so I extend it to mention repeated pause and resume and playing again after Home.

@@ -1,10 +1,12 @@
 /*
- * Checks the loading scene, pause, restart and home from pause, high scores across two runs of the
- * program, and the settings screen, all through commands and PlayerPrefs. Each test begins at the
- * menu that the constructor's one second of frames reaches.
+ * Checks the loading scene, pause (including repeated pause and resume), restart and home from
+ * pause, playing again after home, high scores across two runs of the program, and the settings
+ * screen, all through commands and PlayerPrefs. Each test begins at the menu that the
+ * constructor's one second of frames reaches.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,11 +41,47 @@
         // While paused, an enemy that moved before stays exactly where it was after a further
         // second.
         var before = Enemies[0].transform.position;
+        var count = Enemies.Count();
+        var level = UI.genEnemy_Left.level;
         Engine.Run(1);
         Assert.Equal(before, Enemies[0].transform.position);
+        // A longer pause neither spawns nor removes enemies, and the level does not advance.
+        Engine.Run(10);
+        Assert.Equal(before, Enemies[0].transform.position);
+        Assert.Equal(count, Enemies.Count());
+        Assert.Equal(level, UI.genEnemy_Left.level);
         Do("click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("button Pause", Do("show"));
+        // Once resumed, the same enemy moves again.
+        Engine.Run(1);
+        Assert.NotEqual(before, Enemies[0].transform.position);
+    }
+
+    [Fact]
+    public void PauseAndResumeCanBeRepeated()
+    {
+        Classic();
+        Engine.Run(2);
+        // Three rounds of pause and resume each swap the buttons and the timeScale back and forth,
+        // and every pause holds the enemies still.
+        for (var round = 0; round < 3; round++)
+        {
+            Do("click Pause");
+            Assert.Equal(0, Time.timeScale);
+            var paused = Do("show");
+            Assert.Contains("button Resume", paused);
+            Assert.DoesNotContain("button Pause", paused);
+            var before = Enemies[0].transform.position;
+            Engine.Run(1);
+            Assert.Equal(before, Enemies[0].transform.position);
+            Do("click Resume");
+            Assert.Equal(1, Time.timeScale);
+            var running = Do("show");
+            Assert.Contains("button Pause", running);
+            Assert.DoesNotContain("button Resume", running);
+            Engine.Run(0.5f);
+        }
     }
 
     [Fact]
@@ -57,9 +95,18 @@
         // caption returns as Level 1 after 1.5 s.
         Assert.Equal(0, UI.genEnemy_Left.level);
         Assert.Empty(Enemies);
-        Assert.DoesNotContain("LevelText", Do("show"));
+        var screen = Do("show");
+        Assert.DoesNotContain("LevelText", screen);
+        // Restarting from pause must also undo the pause: time runs again and Pause replaces
+        // Resume.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("button Pause", screen);
+        Assert.DoesNotContain("button Resume", screen);
         Engine.Run(1.5f);
         Assert.Contains("text LevelText Level 1", Do("show"));
+        // The new game goes on as the first did: enemies come back and the level climbs to 1.
+        Assert.True(RunUntil(() => Enemies.Count() > 0, 5));
+        Assert.True(RunUntil(() => UI.genEnemy_Left.level == 1, 30));
     }
 
     [Fact]
@@ -71,9 +118,28 @@
         var screen = Do("show");
         Assert.Contains("button Classic", screen);
         Assert.DoesNotContain("ship", screen);
+        Assert.DoesNotContain("button Resume", screen);
         Assert.Empty(Enemies);
         // Leaving from pause must also undo the pause's timeScale of 0.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClassicAfterHomeStartsAFreshGame()
+    {
+        Classic();
+        Assert.True(RunUntil(() => UI.genEnemy_Left.level == 1, 30));
+        Do("click Pause", "click Home");
+        // Starting Classic again from the menu begins a new game at level 0, running and
+        // unpaused, rather than picking up the one that was left.
+        Classic();
+        Assert.Equal(0, UI.genEnemy_Left.level);
+        Assert.Equal(1, Time.timeScale);
+        var screen = Do("show");
+        Assert.Contains("button Pause", screen);
+        Assert.DoesNotContain("button Resume", screen);
+        Assert.True(RunUntil(() => Enemies.Count() > 0, 5));
+        Assert.True(RunUntil(() => UI.genEnemy_Left.level == 1, 30));
     }
 
     [Fact]
